The property tab fills its language box and three timing fields in two separate places, once from the stored configuration and once from the defaults. Each place repeats the same four assignments and its own milliseconds-to-seconds division, and saving repeats the bare factor of 1000 three more times. A field or unit change made in one place can easily be missed in another, so the tab would show or store the wrong time. Filling the tab should be described once, with a single shared unit factor. Displayed values, stored values and the fallback to defaults must all stay as they are.

The tab shows seconds while the configuration holds milliseconds, and that rule is currently spelled out nine times. UpdatePropertyView divides three stored timings by 1000, SetDefaultProperty divides three default timings by 1000, and SaveProperty multiplies three control values by 1000. The first two methods are also the same routine with different sources: each sets the language combo text, then the detection, failover and failback controls, in the same order.

The cause is simply that no single place knows how to put a set of values on the tab. Anyone adding a fourth timing, or pointing a value at another control, has to make the same decision twice and keep the pair in step by eye. The repeated literal has a similar weakness, because nothing ties the division used for showing to the multiplication used for saving.

I want one private method, ShowPropertyValues, that takes a language key and the three timings in milliseconds and does the four assignments. UpdatePropertyView passes what the configuration handler holds, and SetDefaultProperty passes the DefaultServerConfig values. The factor becomes a constant, MS_PER_SECOND, beside PROPERTY_PAGE_IDX, and SaveProperty uses it for the way back. I considered having SetDefaultProperty write defaults into the handler and then call UpdatePropertyView, but that would change the in-memory configuration before the user saves, so the values have to travel as arguments instead.

The save side does not need a method of its own. Its three assignments go to three different handler properties and happen only there, so sharing the factor is enough. I also keep the int cast where it is, in front of the multiplication, because moving it would change what a fractional control value is stored as.

The arithmetic needs care. Today the division happens first and the result is cast to decimal, so with integer timings the remainder is dropped. The new method takes long parameters and divides by an int constant, which is again integer division, and the result converts to decimal implicitly. I choose long because an int or a wider signed integer both fit without a cast at the call; the handler's timings are probably int, and that is worth confirming when building. With a stored detection time of 5000, both versions show 5, and with 5999 both still show 5. Saving a control value of 60 stores 60000 before and after.

The fallback is the other thing to preserve. A stored failover time of 10000 becomes 10, which the existing comment says is below that control's minimum of 30, so the Value setter throws. Under the present lines that happens inside the try block. Under the new ones it happens inside ShowPropertyValues, which is called from the same try block, so the exception still reaches the same catch and the defaults are loaded. The call to GetLanguageKey stays inside the try block too, as an argument.

Order matters slightly, so the shared method sets the combo text first and then detection, failover and failback, exactly as both methods do now. If the failover value is rejected, the language and detection time have already been applied, just as today. The one difference is that all the handler properties are read before any control is touched. That only shows if a property getter itself throws, which is unlikely for plain configuration values and would still land in the catch. The comments about the range and about the unchecked default key remain true where they stand.

UpdatePropertyView is also called from the main part of the form, and it keeps its name and signature, so nothing there has to follow. A useful test would load timings of 60000 and check that the controls show 60, load a failover time of 10000 and check that the defaults appear, and press Default and check that the handler's values are untouched until Save. Saving unchanged whole-second values should give back the same milliseconds, which pins down that both directions use the same factor.

@@ -33,6 +33,12 @@
         private const int PROPERTY_PAGE_IDX = 2;
 
         /// <summary>
+        /// Factor between the milliseconds of the configuration and the seconds shown on the
+        /// property page.
+        /// </summary>
+        private const int MS_PER_SECOND = 1000;
+
+        /// <summary>
         /// The last selected tab index, kept so the handler can tell which page was left. It starts
         /// at 0.
         /// </summary>
@@ -93,15 +99,16 @@
         {
             try
             {
-                comboBox_Property_Language.Text = GetLanguageKey(configurationHandler.Language);
                 // The configuration holds milliseconds, so 5000 shows as 5. A value outside a
                 // control's range makes the Value setter throw, and the catch loads the defaults
                 // instead. For example, a stored failover time of 10000 gives 10, which is below
                 // the minimum of 30. The detection control keeps NumericUpDown's default range of
                 // 0 to 100.
-                numericUpDown_Property_FailoverDection.Value = (decimal)(configurationHandler.FailureDetectionTime / 1000);
-                numericUpDown_Property_FailoverTimeout.Value = (decimal)(configurationHandler.FailoverSuccessTime / 1000);
-                numericUpDown_Property_FailbackTimeout.Value = (decimal)(configurationHandler.FailbackSuccessTime / 1000);
+                ShowPropertyValues(
+                    GetLanguageKey(configurationHandler.Language),
+                    configurationHandler.FailureDetectionTime,
+                    configurationHandler.FailoverSuccessTime,
+                    configurationHandler.FailbackSuccessTime);
             }
             catch
             {
@@ -156,10 +163,23 @@
         {
             // The combo text is set straight to the default key, without checking that the key is
             // in the loaded list.
-            comboBox_Property_Language.Text = DefaultServerConfig.LANGUAGE;
-            numericUpDown_Property_FailoverDection.Value = (decimal)(DefaultServerConfig.FAILURE_DETECTION_TIME / 1000);
-            numericUpDown_Property_FailoverTimeout.Value = (decimal)(DefaultServerConfig.FAILOVER_SUCCESS_TIME / 1000);
-            numericUpDown_Property_FailbackTimeout.Value = (decimal)(DefaultServerConfig.FAILBACK_SUCCESS_TIME / 1000);
+            ShowPropertyValues(
+                DefaultServerConfig.LANGUAGE,
+                DefaultServerConfig.FAILURE_DETECTION_TIME,
+                DefaultServerConfig.FAILOVER_SUCCESS_TIME,
+                DefaultServerConfig.FAILBACK_SUCCESS_TIME);
+        }
+
+        /// <summary>
+        /// Shows a language key and the three timings, given in milliseconds, in the controls.
+        /// </summary>
+        private void ShowPropertyValues(string languageKey, long detectionTime, long failoverTime, long failbackTime)
+        {
+            comboBox_Property_Language.Text = languageKey;
+            // Integer division: a part below one second is dropped.
+            numericUpDown_Property_FailoverDection.Value = detectionTime / MS_PER_SECOND;
+            numericUpDown_Property_FailoverTimeout.Value = failoverTime / MS_PER_SECOND;
+            numericUpDown_Property_FailbackTimeout.Value = failbackTime / MS_PER_SECOND;
         }
 
         /// <summary>
@@ -186,9 +206,9 @@
 
             // The cast applies before the multiplication, so a control value of 60 is stored as
             // 60000.
-            configurationHandler.FailureDetectionTime = (int)numericUpDown_Property_FailoverDection.Value * 1000;
-            configurationHandler.FailoverSuccessTime = (int)numericUpDown_Property_FailoverTimeout.Value * 1000;
-            configurationHandler.FailbackSuccessTime = (int)numericUpDown_Property_FailbackTimeout.Value * 1000;
+            configurationHandler.FailureDetectionTime = (int)numericUpDown_Property_FailoverDection.Value * MS_PER_SECOND;
+            configurationHandler.FailoverSuccessTime = (int)numericUpDown_Property_FailoverTimeout.Value * MS_PER_SECOND;
+            configurationHandler.FailbackSuccessTime = (int)numericUpDown_Property_FailbackTimeout.Value * MS_PER_SECOND;
 
             // The handler's properties are already changed at this point, so after a failed write
             // they still hold the edited values in memory.
